The three mission slots get their background, symbol and name only once, in Start, while ShowMissonCompleteTexture reads the live active list. When the active missions change afterwards, a slot keeps the old mission's name and its completed marker speaks about a different one. Every call to ShowMissonCompleteTexture should leave the slots showing the missions that are active at that moment, with each marker belonging to the mission named beneath it. A slot that no longer has a mission should go back to what the scene gave it, and missionList should match the missions on display.

The fault is a disagreement between two readers of the same data. Start copies the active missions into missionList and fills the slots from that copy. ShowMissonCompleteTexture ignores the copy and indexes MissionManager.instance.activeMissions directly. As long as the list never changes after Start, both see the same thing. Once it changes, slot i and marker i can refer to two different missions.

Take a concrete case. At Start the list is A, B, C, so the slots read A, B, C. Later A is gone and the list is B, C, with B completed. Under the present lines ShowMissonCompleteTexture looks at index 0, finds B completed and turns on the first marker, which sits over the name A. The player is told that A is done. B stands unmarked in slot two, and C appears in both the second position of the list and the third slot of the screen.

With the new lines the same call first refills the slots. missionList becomes B, C, slot one reads B, slot two reads C, and slot three returns to its scene content. The marker loop then walks missionList, finds index 0 completed and turns on the first marker, now over B. Name and marker agree because both come from one array taken at one moment.

A replacement that keeps the length is just as wrong today, only quieter. If A gives way to an uncompleted D at index 0, the present code keeps the name A in slot one and shows no marker there, so the screen advertises a mission that is no longer active. After the change slot one reads D, also without a marker.

One way out would be to make the marker loop read the old copy in missionList instead. That would bring the two halves into agreement, but on stale data: D would never appear, and completion would be reported for missions that have left the list. The live list is the right source, so it is the slots that have to catch up.

The refill belongs in ShowMissonCompleteTexture because that is the moment the markers are decided. The mission screen and the pause back button both call HideMissonCompleteTexture and then ShowMissonCompleteTexture, so they get current slots without any change on their side. An extra public method would oblige each of them to remember another call, and forgetting it would bring the mismatch straight back.

I leave HideMissonCompleteTexture out of it. The game manager calls it alone, and its summary promises only that the markers go off. Giving it a second job would make it read the mission manager at times when it does not do so now. Its summary gains a sentence saying that the slots are left alone, so that the division between the two methods is written down.

Refilling raises a question that a single fill could mostly avoid: what happens to a slot when the list shrinks. Today a slot without a mission at Start keeps whatever the scene gave it. If the refill skipped such slots, slot three in the first example would go on showing C, which slot two already shows. So a slot past the end of the list has to be put back actively.

I prefer restoring the scene's content to blanking the slot. With two missions at Start, slot three shows its scene content today, and under the new lines it is assigned exactly the values it already has, so nothing visible changes in that case. Blanking would alter that screen for no reason connected with the mismatch. Restoring needs the two textures, the text and the font size of each slot, because filling overwrites all four.

Those values must be read before the first fill and only then. RememberScene therefore returns at once when sceneTexts is already set. Awake looks like a natural place for it but is too early: the component can also be added from code, with its slot fields assigned after AddComponent returns, by which time Awake has probably run already. Doing it on the first refill also covers a ShowMissonCompleteTexture call that arrives before Start. In that case the call remembers the scene and fills the slots, and Start later refills them without mistaking mission content for scene content.

The three branches in the Start loop are the same four assignments with different fields. Adding a restoring half to each would double that repetition, so I fold them into FillSlot, which takes the index and the three components of one slot. The calls to RetriveMissionName, RetriveMissionIcon and AdjustFontSize stay as they are, with the icon array still giving the background at index 0 and the symbol at index 1. Only the first three missions are shown, because there are only three calls. An empty list is handled too: every index is past the end, all three slots are restored and no marker is turned on.

missionList stays public and keeps its type, but its meaning shifts slightly. It is replaced on every refill instead of being set once, so code that reads the field sees the missions on display, while code that held on to an earlier array keeps the earlier missions. I think the first is what a reader would expect. Whether anything depends on the array from Start still has to be checked.

The cost is at most three name lookups, three icon lookups and three font size calculations for each ShowMissonCompleteTexture call. That is negligible if the method runs when a screen opens, which is probably how it is used, though it is worth confirming that no caller runs it every frame. I do not skip slots whose mission is unchanged: the saving would be small, and a mission whose name text changes while it is active would then go stale again.

A test should start with three missions, drop the first, complete the new first one, call HideMissonCompleteTexture and ShowMissonCompleteTexture, and check that the first text names the completed mission, that only the first marker is on, and that the third slot has its original textures, text and font size. A second should replace a mission without changing the count and check the new name. A third should call ShowMissonCompleteTexture before Start and then shrink the list, which pins down that scene content is remembered only once.

@@ -1,8 +1,9 @@
 /*
  * Fills up to three mission slots, each a background, a symbol and a name text, from the mission
- * manager's active missions, and toggles a completed marker over each slot. Start fills the slots
- * once from a snapshot of the active list. The marker methods read the live list every time they
- * run. Other screens reach this component through the static instance and call
+ * manager's active missions, and toggles a completed marker over each slot. Start fills the slots,
+ * and ShowMissonCompleteTexture refills them from the live list every time it runs, so that a name
+ * and its marker belong to the same mission. A slot without a mission shows what the scene gave
+ * it. Other screens reach this component through the static instance and call
  * HideMissonCompleteTexture before ShowMissonCompleteTexture.
  */
 using UnityEngine;
@@ -51,6 +52,7 @@
 	public Transform missionCompletedThreeTexture;
 	
 	//MISSIONS
+	// The active missions as of the last refill. Slot i shows the mission at index i.
 	public Mission[] missionList;
 	
 	public static MissionPause instance;
@@ -59,6 +61,13 @@
 	
 	public Texture texMission;
 	public Texture texBackGround;
+	
+	//SCENE CONTENT
+	// What each slot held before the first mission was put into it.
+	private Texture[] sceneBackgrounds;
+	private Texture[] sceneSymbols;
+	private string[] sceneTexts;
+	private int[] sceneFontSizes;
 
 	private void Awake()
 	{
@@ -71,46 +80,58 @@
 	// Use this for initialization
 	void Start () 
 	{						
+		RefillSlots();
+	}
+	
+	// Brings all three slots in line with the live list. Missions past the third are not shown.
+	private void RefillSlots()
+	{
+		RememberScene();
 		missionList = MissionManager.instance.activeMissions.ToArray();
 		
-		// With fewer than three active missions the loop stops early, and the remaining slots keep
-		// whatever the scene gave them. Missions past the third are not shown.
-		for (int i=0; i<3 && i<missionList.Length; i++){
-			string missionName = MissionManager.RetriveMissionName(missionList[i]);
-			
-			if (i == 0) {
-				// The icon array holds the background texture at index 0 and the symbol at index
-				// 1.
-				Texture[] tmptex = MissionManager.RetriveMissionIcon(missionList[i]);
-				backgroundMissionOne.texture = tmptex[0];
-				symbolMissionOne.texture = tmptex[1];
-				missionTextOne.fontSize = AdjustText.AdjustFontSize(missionName);
-				missionTextOne.text = missionName;			
-			}
-			
-			if (i == 1) {
-				Texture[] tmptex = MissionManager.RetriveMissionIcon(missionList[i]);
-				backgroundMissionTwo.texture = tmptex[0];
-				symbolMissionTwo.texture = tmptex[1];
-				missionTextTwo.fontSize = AdjustText.AdjustFontSize(missionName);
-				missionTextTwo.text = missionName;			
-			}
-			
-			if (i == 2) {
-				Texture[] tmptex = MissionManager.RetriveMissionIcon(missionList[i]);
-				backgroundMissionThree.texture = tmptex[0];
-				symbolMissionThree.texture = tmptex[1];
-				missionTextThree.fontSize = AdjustText.AdjustFontSize(missionName);
-				missionTextThree.text = missionName;			
-			}
-			
+		FillSlot(0, backgroundMissionOne, symbolMissionOne, missionTextOne);
+		FillSlot(1, backgroundMissionTwo, symbolMissionTwo, missionTextTwo);
+		FillSlot(2, backgroundMissionThree, symbolMissionThree, missionTextThree);
+	}
+	
+	// Runs on the first refill and not in Awake, because a component added from code gets its slot
+	// fields only after Awake. Later refills must not take mission content for scene content.
+	private void RememberScene()
+	{
+		if (sceneTexts != null)
+			return;
+		
+		sceneBackgrounds = new Texture[] { backgroundMissionOne.texture, backgroundMissionTwo.texture, backgroundMissionThree.texture };
+		sceneSymbols = new Texture[] { symbolMissionOne.texture, symbolMissionTwo.texture, symbolMissionThree.texture };
+		sceneFontSizes = new int[] { missionTextOne.fontSize, missionTextTwo.fontSize, missionTextThree.fontSize };
+		sceneTexts = new string[] { missionTextOne.text, missionTextTwo.text, missionTextThree.text };
+	}
+	
+	private void FillSlot(int i, GUITexture background, GUITexture symbol, GUIText label)
+	{
+		// No mission for this slot, so it goes back to what the scene gave it.
+		if (i >= missionList.Length)
+		{
+			background.texture = sceneBackgrounds[i];
+			symbol.texture = sceneSymbols[i];
+			label.fontSize = sceneFontSizes[i];
+			label.text = sceneTexts[i];
+			return;
 		}
+		
+		string missionName = MissionManager.RetriveMissionName(missionList[i]);
+		// The icon array holds the background texture at index 0 and the symbol at index 1.
+		Texture[] tmptex = MissionManager.RetriveMissionIcon(missionList[i]);
+		background.texture = tmptex[0];
+		symbol.texture = tmptex[1];
+		label.fontSize = AdjustText.AdjustFontSize(missionName);
+		label.text = missionName;
 	}
 	
 	/// <summary>
 	/// Turns all three markers off. ShowMissonCompleteTexture only ever turns markers on, so
 	/// callers run this first to make sure a slot whose mission is not completed now loses its
-	/// marker.
+	/// marker. The content of the slots is left alone.
 	/// </summary>
 	public void HideMissonCompleteTexture()
 	{
@@ -120,13 +141,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Refills the slots from the live list, then turns on the marker of each slot whose mission is
+	/// completed.
+	/// </summary>
 	public void ShowMissonCompleteTexture()
 	{
-		// Slot i follows the mission now at index i of the live list. For example, with two
+		RefillSlots();
+		
+		// The markers read the same array the slots were just filled from. For example, with two
 		// missions where only the second is completed, only the second marker is enabled.
-		for (int i=0; i < 3 && i < MissionManager.instance.activeMissions.Count; i++)
+		for (int i=0; i < 3 && i < missionList.Length; i++)
 		{
-			if ( MissionManager.instance.activeMissions[i].completed )
+			if ( missionList[i].completed )
 			{
 				if (i == 0)
 					missionCompletedOneTexture.gameObject.SetActiveRecursively(true);
